The main window's toolbar button properties (LogoffVisible, GraphVisible and the rest) and RiskMenuEnabled report whether the item is on screen right now, not whether it was switched on. They read false before the window is shown, when a button sits in the toolbar overflow, or while the menu is closed, even after being set to true. They should return the state last chosen. Switching toolbar buttons off should also leave no stray dividers at the ends of the toolbar or side by side, and dividers should return when their buttons do. Dividers hidden for other reasons must stay hidden.

The nine toolbar properties, from LogoffVisible to BrokerRankingVisible, all have the same body: the getter returns the button's Visible and the setter assigns it. RiskMenuEnabled does the same with tsiRiskAllocation. This looks symmetrical, but in Windows Forms the two halves of ToolStripItem.Visible do not mean the same thing, and that mismatch is the root of the problem.

Assigning Visible on a tool strip item records the item's own shown or hidden choice. Reading it combines that choice with the state of the strip currently holding the item: the result is true only if the item has a parent strip, that strip is itself visible, and the item is switched on. So the getter says whether the item is on screen, while the names and the setters suggest a setting that can be read back.

A concrete case: code sets LogoffVisible to true before the main window is first shown, then reads it. With the present getter the answer is false, because the strip is not visible yet. The same happens later if the window is narrow and the button moves into the overflow drop-down, whose own visibility is false while it is closed. Code that saves a value, hides a button and restores it from the saved value can end up hiding the button for good.

RiskMenuEnabled suffers more. Its item is a menu entry, and a menu's drop-down is closed nearly all the time. Set it to true and read it with the menu closed, and the present line returns false. The existing comment already warns that the property hides the entry instead of greying it out, but says nothing of this.

The platform already has the right property for this. ToolStripItem.Available holds the item's own choice, without the parent's state. Assigning it does the same work as assigning Visible, so anyone who sets these properties gets the same effect on the item. With Available in the getter, the examples above return true, and a button set to false still reads false in every situation. I prefer this to a separate boolean per button, which could drift whenever other parts of the class set a button directly.

The second gap lies in the setters. Each touches exactly one button and never looks at the separators around it. Take a strip holding button A, a separator, button B, another separator and button C. Setting B to false today leaves A, two dividers side by side, and C. Setting A to false instead leaves a divider at the very start. The strip probably has such groups, since it offers enough different functions to need them.

I want the separators worked out in one place that every toolbar setter goes through, not in per-button rules about which divider belongs to which button. Such rules would have to name designer separators and would go stale as soon as someone moves a button. Walking toolStrip.Items in order needs no knowledge of the layout. So the setters call SetToolbarButtonShown, which sets the button and then makes one pass over the strip.

The pass hides each available separator as it meets it, and remembers at most one as pending, but only once a shown item has come before it. When the next shown item turns up, the pending separator is made available again. For the strip above with B hidden, the first separator becomes pending, the second stays hidden because one is already pending, and C brings back the first: the result is A, divider, C. With A hidden, the first separator has no item before it and stays hidden, while the one between B and C remains. A separator at the end never meets a following item, so it needs no special handling.

Bringing dividers back needs some care. If the pass showed any separator standing between two items, it would also reveal one that other code or the designer hid on purpose. So I keep a set, _collapsedSeparators, of those this pass has hidden itself, and only members of that set can become pending. A separator found already hidden and not in the set is skipped and stays hidden. The set belongs to the form instance, alongside the other fields that are created ready to use.

Hiding and re-showing separators inside the loop could cause several layouts for one assignment. I suspend layout on the strip before touching the button and resume it in a finally block, so the strip settles once at the end and an exception cannot leave its layout suspended. Available changes do not add to or remove from the Items collection, so enumerating it while setting the flag is safe.

The pass follows the order of Items. If some items were aligned to the right, their visual order could differ from that, and a divider next to them could be judged by a neighbour it does not really have. I accept that limit. Buttons hidden directly, without going through these properties, are only taken into account the next time one of the properties is set. Whether any other part of the class does that still has to be checked, but the worst outcome there is the present appearance until the next assignment.

RiskMenuEnabled only changes to Available and does not go through the toolbar pass, since its item is a menu entry and not a toolbar button. The trade list button's Enabled property stays independent of whether the button is shown. Its comment, however, says TradeListVisible controls Visible, which is no longer exact, so I correct it along with the summary on the toolbar properties, the one on RiskMenuEnabled and the overview at the top. The names and types of the properties stay as they are, so existing callers compile unchanged.

As I am replacing both accessors of all nine properties anyway, I write them in the single-line accessor form that RiskMenuEnabled already uses. The block then shows at a glance that every button is treated alike, and an odd one out would stand out. It also keeps the only real logic in the shared method, where it can be read once.

Tests should pin down two things. First, on a form that has not been shown, each property reads back true after being set to true and false after being set to false, and RiskMenuEnabled does the same with its menu closed. Second, on the toolbar: hiding every button between two separators leaves only one of them available, hiding everything before the first separator hides it, showing the buttons again restores both, and a separator hidden beforehand stays hidden throughout. Those checks should read Available on the separators, because Visible would be false on an unshown form whatever the pass does.

@@ -2,8 +2,9 @@
  * Defines the application's main window as a single shared instance, reached through Instance,
  * which builds it on first use. The constructor registers the calling thread with ThreadTracker,
  * subscribes to power-mode changes, builds the designer controls and then adjusts the toolbar and
- * panels. Most public properties are thin wrappers that read or set the Visible or Enabled flag of
- * a toolbar button or menu item, or a plain backing field. LoadState and SaveState persist the
+ * panels. Most public properties are thin wrappers that read or set the Available or Enabled flag
+ * of a toolbar button or menu item, or a plain backing field. Showing or hiding a toolbar button
+ * also updates the separators around it. LoadState and SaveState persist the
  * active tab index and the log list view in an XML element, then hand the same element to the base
  * form. Which fields and flags are used by the rest of the class is not settled by the code here.
  */
@@ -136,6 +137,11 @@
         /// </summary>
         private DateTime _lastAliveTime = DateTime.MaxValue;
         private CollapsePanel _collapsePanel = new CollapsePanel();
+        /// <summary>
+        /// Toolbar separators hidden by SetToolbarButtonShown. Only these may be shown again by it,
+        /// so a separator hidden for any other reason stays hidden.
+        /// </summary>
+        private HashSet<ToolStripSeparator> _collapsedSeparators = new HashSet<ToolStripSeparator>();
 
         /// <summary>
         /// Designer-managed controls, all assigned in InitializeComponent and null before it.
@@ -349,13 +355,13 @@
         }
 
         /// <summary>
-        /// Despite its name, this maps to Visible. Setting it false hides the risk allocation item
-        /// rather than greying it out.
+        /// Despite its name, this maps to Available. Setting it false hides the risk allocation
+        /// item rather than greying it out. Visible would read false while the menu is closed.
         /// </summary>
         public bool RiskMenuEnabled
         {
-            get { return tsiRiskAllocation.Visible; }
-            set { tsiRiskAllocation.Visible = value; }
+            get { return tsiRiskAllocation.Available; }
+            set { tsiRiskAllocation.Available = value; }
         }
 
         public TabContainer TabContainer
@@ -378,8 +384,8 @@
         }
 
         /// <summary>
-        /// Controls Enabled on the trade list button. TradeListVisible controls Visible on the same
-        /// button, and the two flags are independent, so the button can be visible but disabled.
+        /// Controls Enabled on the trade list button. TradeListVisible controls whether the same
+        /// button is shown, and the two are independent, so the button can be shown but disabled.
         /// </summary>
         public bool TbtTradeListEnabled
         {
@@ -415,124 +421,62 @@
         }
 
         /// <summary>
-        /// This property and the ones below it each map one-to-one to the Visible flag of a single
-        /// toolbar button, with no other effect.
+        /// This property and the ones below it each show or hide a single toolbar button and
+        /// update the separators. The getters read Available, the button's own setting, because
+        /// Visible is also false while the toolbar is not on screen.
         /// </summary>
         public bool LogoffVisible
         {
-            get
-            {
-                return this.tbtLogoff.Visible;
-            }
-
-            set
-            {
-                this.tbtLogoff.Visible = value;
-            }
+            get { return this.tbtLogoff.Available; }
+            set { this.SetToolbarButtonShown(this.tbtLogoff, value); }
         }
 
         public bool GraphVisible
         {
-            get
-            {
-                return this.tbtGraph.Visible;
-            }
-
-            set
-            {
-                this.tbtGraph.Visible = value;
-            }
+            get { return this.tbtGraph.Available; }
+            set { this.SetToolbarButtonShown(this.tbtGraph, value); }
         }
 
         public bool OrdersVisible
         {
-            get
-            {
-                return this.tbtOrders.Visible;
-            }
-
-            set
-            {
-                this.tbtOrders.Visible = value;
-            }
+            get { return this.tbtOrders.Available; }
+            set { this.SetToolbarButtonShown(this.tbtOrders, value); }
         }
 
         public bool SecurityListVisible
         {
-            get
-            {
-                return this.tbtSecurityList.Visible;
-            }
-
-            set
-            {
-                this.tbtSecurityList.Visible = value;
-            }
+            get { return this.tbtSecurityList.Available; }
+            set { this.SetToolbarButtonShown(this.tbtSecurityList, value); }
         }
 
         public bool BookVisible
         {
-            get
-            {
-                return this.tbtBook.Visible;
-            }
-
-            set
-            {
-                this.tbtBook.Visible = value;
-            }
+            get { return this.tbtBook.Available; }
+            set { this.SetToolbarButtonShown(this.tbtBook, value); }
         }
 
         public bool PricesVisible
         {
-            get
-            {
-                return this.tbtPrices.Visible;
-            }
-
-            set
-            {
-                this.tbtPrices.Visible = value;
-            }
+            get { return this.tbtPrices.Available; }
+            set { this.SetToolbarButtonShown(this.tbtPrices, value); }
         }
 
         public bool NewsVisible
         {
-            get
-            {
-                return this.tbtNews.Visible;
-            }
-
-            set
-            {
-                this.tbtNews.Visible = value;
-            }
+            get { return this.tbtNews.Available; }
+            set { this.SetToolbarButtonShown(this.tbtNews, value); }
         }
 
         public bool TradeListVisible
         {
-            get
-            {
-                return this.tbtTradeList.Visible;
-            }
-
-            set
-            {
-                this.tbtTradeList.Visible = value;
-            }
+            get { return this.tbtTradeList.Available; }
+            set { this.SetToolbarButtonShown(this.tbtTradeList, value); }
         }
 
         public bool BrokerRankingVisible
         {
-            get
-            {
-                return this.tbtBrokerRanking.Visible;
-            }
-
-            set
-            {
-                this.tbtBrokerRanking.Visible = value;
-            }
+            get { return this.tbtBrokerRanking.Available; }
+            set { this.SetToolbarButtonShown(this.tbtBrokerRanking, value); }
         }
         #endregion
 
@@ -659,6 +603,59 @@
             base.SaveState(doc, elem);
         }
 
+        #region Toolbar
+
+        /// <summary>
+        /// Shows or hides one toolbar button, then leaves a single separator between groups of
+        /// shown items and none at either end of the toolbar.
+        /// </summary>
+        private void SetToolbarButtonShown(ToolStripButton button, bool shown)
+        {
+            this.toolStrip.SuspendLayout();
+            try
+            {
+                button.Available = shown;
+
+                bool itemSeen = false;
+                ToolStripSeparator pending = null;
+                foreach (ToolStripItem item in this.toolStrip.Items)
+                {
+                    var separator = item as ToolStripSeparator;
+                    if (separator != null)
+                    {
+                        // Hidden for now. It comes back below if a shown item follows it.
+                        if (separator.Available)
+                        {
+                            separator.Available = false;
+                            this._collapsedSeparators.Add(separator);
+                        }
+
+                        if (itemSeen && pending == null && this._collapsedSeparators.Contains(separator))
+                        {
+                            pending = separator;
+                        }
+                    }
+                    else if (item.Available)
+                    {
+                        if (pending != null)
+                        {
+                            pending.Available = true;
+                            this._collapsedSeparators.Remove(pending);
+                            pending = null;
+                        }
+
+                        itemSeen = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.toolStrip.ResumeLayout();
+            }
+        }
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
